When someone types a name that is already taken into the name prompt, the OK button just goes grey. Nothing says why, and because case and surrounding spaces are ignored, the clash can be hard to spot: "board 1" is refused over an existing "Board 1". The prompt should visibly mark the name field while the typed name is taken, and let the user see the existing name exactly as it is stored. A blank name should get no such mark. Don't add fixed wording in one language. Which names are accepted must not change.

The handler on tbNewName trims the text, treats an empty result as not allowed, and otherwise asks IsDisallowedName. Both outcomes end in the same place, btnOk.Enabled set to false. So the user gets one signal for two different situations, and only the blank one explains itself. For a clash the dialog knows the exact reason but throws it away.

The loss happens in IsDisallowedName. It walks _disallowedNames, finds the key that matches, and returns only true. The comparison trims and lower-cases both sides, so the key that matched can look different from what was typed. That difference is what the user needs to see, and by the time the handler gets its answer, the key is gone.

So I want the loop to return the stored name instead of a flag. I move it into a private FindExistingName that returns the matching key, or null when there is none. IsDisallowedName is public and stays, with the same signature and the same answer, now as a null check on that result. The comparison expression itself is carried over untouched, so the same names are accepted and refused as before.

To show it, I use an ErrorProvider, which belongs to Windows Forms and is made for marking an input field. A message box is out of the question, because the handler runs on every text change and would interrupt typing. An extra label is the other obvious route, but the positions of the controls come from resources through ApplyResources, so a new label would need a place in that layout and probably in each language's version of it.

Wording is the next question. The control texts are also applied from resources, so an English sentence in the code would stand out in any other language. The icon already says that something is wrong, and its tooltip only has to say with what. I therefore show the stored name in quotation marks and nothing else. The quotes also make stray spaces at either end of a stored name visible, which matters because the comparison ignores them.

Take a list holding "Board 1" and the input " board 1 ". Today the trimmed name is "board 1", IsDisallowedName returns true, OK is disabled and that is all. With the new lines FindExistingName returns "Board 1", the field gets the icon with the tooltip "Board 1" in quotes, and OK is disabled as before. For an input of three spaces the trimmed name is empty, no lookup takes place, existingName stays null and the error text is empty, so OK is disabled without an icon.

The mark also has to go away again. Typing "Board 10" against the same list passes through "Board 1", so the icon appears for one keystroke and must vanish with the zero. The handler therefore reports the result on every change, including null, and ShowExistingName turns null into an empty string, which clears the error. Because such passing clashes are normal while typing, I set the blink style to NeverBlink; a flashing icon would be too much for a name that is merely unfinished.

Placement needs some care. By default the icon sits to the right of the control, and I can't assume the layout leaves room there. A negative padding of the icon's width plus four pixels puts it inside the right end of the text box, where there is always space. The price is that it can cover the end of a very long name while the clash lasts. I accept that, since the text itself is unaffected and the icon goes as soon as the name is free.

The ErrorProvider is a component, not a control, so it needs an owner that disposes it. The form has a components field for this, so I create the container in InitializeComponent and pass it to the provider; Dispose on the form probably already releases that container, as designer code normally does. Callers construct the dialog with the names of boards, soldering machines, envelopes or soldering pastes and read tbNewName.Text afterwards. Neither the constructor nor that field changes, so all of them get the mark without doing anything.

Tests set tbNewName.Text on a dialog that may never be shown, and setting an error on a field without a window is harmless, as the icon is only created once the control is visible. A test should pin down that IsDisallowedName still returns true for " board 1 " and false for "Board 10" against "Board 1". It should also check that the error text on the field holds the stored spelling after a clash, and is empty after a free name and after blanks.

@@ -1,6 +1,8 @@
 /*
  * Modal name prompt whose OK button is enabled only for a name that is not blank and not already
  * in the list given to the constructor; callers read tbNewName directly after OK.
+ * While the typed name is taken, an error icon in the text box marks the clash, and its tooltip
+ * shows the existing name as it is stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private Button btnOk;
         private Button bCancel;
         public TextBox tbNewName;
+        private ErrorProvider epNameInUse;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,8 @@
             this.btnOk = new Button();
             this.bCancel = new Button();
             this.tbNewName = new TextBox();
+            this.components = new Container();
+            this.epNameInUse = new ErrorProvider(this.components);
             this.SuspendLayout();
 
             resources.ApplyResources(this.label1, "label1");
@@ -53,6 +58,12 @@
             resources.ApplyResources(this.tbNewName, "tbNewName");
             this.tbNewName.Name = "tbNewName";
             this.tbNewName.TextChanged += new System.EventHandler(this.tbNewName_TextChanged);
+
+            // The negative padding puts the icon inside the right end of the text box, so that it
+            // needs no free space next to it in the localized layouts.
+            this.epNameInUse.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epNameInUse.SetIconAlignment(this.tbNewName, ErrorIconAlignment.MiddleRight);
+            this.epNameInUse.SetIconPadding(this.tbNewName, -(this.epNameInUse.Icon.Width + 4));
 
             this.AcceptButton = btnOk;
             resources.ApplyResources(this, "$this");
@@ -87,14 +98,21 @@
 
         /// <summary>
         /// Runs on each text change; a name of only spaces trims to empty and keeps OK disabled.
+        /// Only a name that is already taken is marked in the text box, a blank one is not.
         /// </summary>
         private void tbNewName_TextChanged(object sender, System.EventArgs e)
         {
             string name = tbNewName.Text.Trim();
             bool nameAllowed = (name != "");
+            string existingName = null;
 
             if (nameAllowed)
-                nameAllowed = !IsDisallowedName(name);
+            {
+                existingName = FindExistingName(name);
+                nameAllowed = (existingName == null);
+            }
+
+            ShowExistingName(existingName);
             
             btnOk.Enabled = nameAllowed;
         }
@@ -105,11 +123,34 @@
         /// </summary>
         public bool IsDisallowedName(string newName)
         {
+            return FindExistingName(newName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first name in the list that equals newName once both are trimmed and
+        /// lower-cased, spelled as it is stored, or null if newName is still free.
+        /// </summary>
+        private string FindExistingName(string newName)
+        {
             foreach (string key in _disallowedNames)
                 if (key.Trim().ToLower() == newName.Trim().ToLower())
-                    return true;
+                    return key;
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the text box with the existing name that blocks the input; null removes the mark.
+        /// The tooltip holds only the quoted name, so there is no text to translate.
+        /// </summary>
+        private void ShowExistingName(string existingName)
+        {
+            string hint = "";
+
+            if (existingName != null)
+                hint = "\"" + existingName + "\"";
+
+            epNameInUse.SetError(tbNewName, hint);
         }
     }
 }
